The AAO button in the editor is unreliable in two ways. When the registered host page cannot show dialogs, pressing it does nothing at all, with no hint to the user. And the confirmed choice goes to whichever element is selected at the moment of confirming, which need not be the one the dialog was filled from, so AAO data can land on the wrong element. The dialog should also open when something surrounding the view can host it, the user should get a short message when nothing can, and the choice should always reach the element it was opened for.

The click handler fills the view model from EditorElementAuswahl and hands ShowAAODialog a confirm command. That command does not remember which element it was filled from: its lambda reads this.EditorElementAuswahl again when it runs, which is after the dialog has been completed. Between those two moments the property can point to something else. ShowAAODialog has a separate weakness. It casts the current host page to ContentPage and its Content to View.IDialogHost, and a chain of null-conditional operators swallows every failure. The existing comment admits the result: the TaskCompletionSource never completes, so the continuation never runs and the button looks dead.

The wrong-element case is easiest to see with values. Say element A has category "Brand" and one item, and the user opens the dialog from it. While it is open, the selection moves to element B, and then the dialog is confirmed with category "Brand" and two items. Under the present lines B receives "Brand" and both items, its own list is replaced, and A keeps its single item. With the element held in a local when the button is pressed, A receives the two items and B is untouched. Whether the editor really allows the selection to move while the dialog is up still has to be checked, but program code could probably change it as well, and holding the element costs one line.

For the host, I know that the AAO view can be opened in a window of its own, as the direct content of a fresh ContentPage. If AaoDialogHost.Current refers to such a page and its content is no View.IDialogHost, the present cast gives null and nothing is shown. The same happens when Current is null or not a ContentPage. So I want a lookup that tries the registered page first, exactly as today, and then walks from this view up through Parent until it meets a View.IDialogHost. Where the registered page works now, it is still the one chosen, so dialogs that appear today appear in the same place.

If the walk finds nothing either, the method says so with DisplayAlert on the page of the view's own window and returns. I take that page and not the registered one because a registered page that is missing may be the very cause of the failure, whereas a view whose button has just been pressed should be in a window. Returning early also means that no TaskCompletionSource and no continuation are created that could never finish.

I considered turning ShowAAODialog into an awaitable method and applying the result in the click handler. That would read well, but the class is partial and other parts may call ShowAAODialog as it stands, and the confirm command would lose its role. Keeping the void signature and the continuation with OnlyOnRanToCompletion means a cancelled or faulted dialog still leaves the element alone. I also thought about blocking a second press while a dialog is open. That needs certainty that every host completes the task on every way of closing, and a host that does not would leave the button blocked for good, so I leave it out.

One edge case follows from holding the element: if it is deleted from the editor while the dialog is open, the choice is written to an object that is probably no longer displayed. That is harmless, and better than overwriting whatever is selected instead. The comments on the confirm command and on the host need to follow the new behaviour, as does the summary at the top.

Tests should pin the selection change first: open from A, select B, complete the task, and expect A to carry the new category and items while B keeps its own. For the lookup, a registered page whose content is a host must win over an enclosing one, an enclosing host must be used when the registered page is null, and with neither, ShowDialog must not be called and the element must stay as it was.

@@ -2,7 +2,8 @@
  * Lets the user choose the AAO category and items for the current editor element in a dialog and
  * writes the choice back. The button handler seeds an AAOAuswahlViewModel from
  * EditorElementAuswahl and gives it a confirm command. ShowAAODialog shows the dialog, then runs
- * that command when the TaskCompletionSource completes.
+ * that command when the TaskCompletionSource completes. The choice goes to the element that was
+ * selected when the dialog was opened. If no dialog host is found, the user gets a message.
  */
 using FELIS.ViewModels;
 using System.ComponentModel;
@@ -26,29 +27,53 @@
         private void EditorAddAaoButton_Click(object sender, EventArgs e)
         {
             var vm = new AAOAuswahlViewModel();
-            vm.SelectedUeberkategorie = this.EditorElementAuswahl.AAOKategorie;
-            vm.GewaehlteItems.Replace(this.EditorElementAuswahl.AAOItems);
+            // Held here because EditorElementAuswahl may change while the dialog is open.
+            var element = this.EditorElementAuswahl;
+            vm.SelectedUeberkategorie = element.AAOKategorie;
+            vm.GewaehlteItems.Replace(element.AAOItems);
 
             // The category is taken from the view model and the items from the command argument.
+            // Both go to the element held above, even if another one is selected by now.
             vm.BestätigenCommand = new Command<AAOItem[]>(items =>
             {
-                this.EditorElementAuswahl.AAOKategorie = vm.SelectedUeberkategorie;
-                this.EditorElementAuswahl.AAOItems.Replace(items);
+                element.AAOKategorie = vm.SelectedUeberkategorie;
+                element.AAOItems.Replace(items);
             });
             ShowAAODialog(vm);
         }
 
         private void ShowAAODialog(AAOAuswahlViewModel viewModel)
         {
-            // The dialog appears only if the host page is a ContentPage whose Content is a
-            // View.IDialogHost; otherwise tcs never completes. The continuation runs on the UI
-            // context and only on success, so a cancelled or faulted dialog leaves the element
-            // unchanged.
+            var host = FindAAODialogHost();
+            if (host == null)
+            {
+                _ = this.Window?.Page?.DisplayAlert("AAO-Auswahl", "Die AAO-Auswahl kann in diesem Fenster nicht geöffnet werden.", "OK");
+                return;
+            }
+
+            // The continuation runs on the UI context and only on success, so a cancelled or
+            // faulted dialog leaves the element unchanged.
             var tcs = new TaskCompletionSource<object>();
-            ((AaoDialogHost.Current as ContentPage)?.Content as View.IDialogHost)?.ShowDialog(new AcceptableView_AAO_Auswahl(viewModel), tcs);
+            host.ShowDialog(new AcceptableView_AAO_Auswahl(viewModel), tcs);
 
             // Result
             tcs.Task.ContinueWith(e => viewModel.BestätigenCommand.Execute(viewModel.GewaehlteItems.ToArray()), new CancellationToken(), TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // The content of the registered host page comes first. If that is no View.IDialogHost, the
+        // nearest one is used, starting at this view and going up through its parents.
+        private View.IDialogHost FindAAODialogHost()
+        {
+            if ((AaoDialogHost.Current as ContentPage)?.Content is View.IDialogHost registered)
+                return registered;
+
+            for (Microsoft.Maui.Controls.Element ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is View.IDialogHost enclosing)
+                    return enclosing;
+            }
+
+            return null;
         }
 
         public new event PropertyChangedEventHandler PropertyChanged
